The tutorials page always shows its videos in one column, however wide the page is. On a tablet or a phone held sideways this leaves a tall strip of thumbnails with wide empty margins and a lot of scrolling. The scrolling area is also sized from the screen size captured at startup, and only when the header bar changes size, so after a rotation it may not match the page. The list should use as many columns as fit comfortably in the current width. It should re-flow when the page is resized or rotated, and always fill the page below the header.

Today the constructor builds one StackLayout per tutorial (thumbnail frame, play button, title) and puts it into a Grid with `videosGrid.Children.Add (videoView, 0, i)`. That always means column 0, row i. There are no column definitions, so the grid has one implicit column across the whole scroll view. Nothing ever moves the cells later. The column count is fixed at one for the life of the page, whatever the device or orientation.

The scroll view is sized in two places, and both depend on `App.ScreenSize`. `WidthRequest` is set to the screen width once. The real bounds are set in the `navigationLayout.SizeChanged` handler to a rectangle at y = nav height, with width `App.ScreenSize.Width` and height `App.ScreenSize.Height - navigationLayout.Height`. `App.ScreenSize` is probably captured once at startup, and the handler runs only when the header bar changes size. When the device rotates, the page gets a new width and height, but the scroll view keeps the old screen numbers unless the header happens to resize too. Even then it uses the screen size rather than the page's. That is the second half of the problem. Without fixing it, a multi-column layout would be sized against the wrong width.

I want the column count to come from the width the page actually gets. The natural hook is `OnSizeAllocated` on the page. It fires with the real width and height on the first layout and on every rotation or resize. In it I compute the number of columns for that width, re-arrange the cells only if that number changed, and then recompute the scroll view bounds from the page's own `Width` and `Height`.

For the column count I use a minimum column width, `MinColumnWidth`: 420 on tablets and 280 otherwise. The thumbnails are laid out at their natural size inside an AbsoluteLayout with AutoSize, so a column much narrower than a thumbnail would clip it. The floor keeps a column about one thumbnail wide. The count must respect the grid's own padding and column spacing. With n columns of width w and spacing s, the grid needs n·w + (n−1)·s, so n = floor((available + s) / (w + s)), where available is the width minus left and right padding. I clamp the result to at least 1, so a very narrow page still shows one column. I also cap it at the number of videos, so two tutorials on a huge screen do not leave empty star columns taking space. The inner `Math.Max(1, videoViews.Length)` keeps the cap at one even when the video list is empty.

Worked through with the existing paddings: a phone in portrait with a 320 wide page has 8 + 8 padding and 16 spacing. That gives (304 + 16) / (280 + 16) = 1.08, so one column, the same as today. At 568 wide it gives 568 / 296 = 1.92, still one column. At 667 wide it gives 667 / 296 = 2.25, so two columns. A tablet at 768 in portrait has padding 16 on each side and spacing 32, giving (736 + 32) / 452 = 1.70, one column. At 1024 in landscape it gives 1024 / 452 = 2.27, two columns. Today every one of these cases is a single column.

To re-flow without rebuilding views, I keep the views in an array `videoViews` and add each one to the grid once, in list order. `ArrangeVideos(columns)` replaces the column definitions with `columns` star columns. It then sets `Grid.SetColumn(view, i % columns)` and `Grid.SetRow(view, i / columns)`, which is row-major order, so the list still reads left to right and top to bottom. With five videos and two columns, video 4 (zero-based) lands in row 2, column 0. With one column, index i goes to row i, column 0, exactly today's placement. Rows stay implicit as they are now, so the grid derives the row count from the highest row in use. Changing the attached row and column properties and the column definitions invalidates the grid layout, so no manual re-layout call should be needed.

I considered rebuilding the grid's children on each size change, or creating a new Grid and swapping the scroll view's content. Both would throw away the tap gesture recognizers and thumbnails and recreate them on every rotation. Moving existing cells is cheaper and leaves the tap handlers and their captured `video` untouched. I also considered switching on `Device.Idiom` and orientation alone: two columns on tablets in landscape, one otherwise. That hardcodes a guess. Deriving the count from the measured width covers phones with wide landscape screens, split-screen, and any future size without extra branches.

The constructor still needs a sensible first arrangement before `OnSizeAllocated` runs. After the loop I call `ArrangeVideos(ColumnCountForWidth(App.ScreenSize.Width))`, the same width the page uses today. `columnCount` remembers that value, so the first allocation re-arranges only if the real page width gives a different count. `videosGrid` has to become a field for that. So does the minimum width, and its padding and spacing must be set before the first call, which they are, since the call comes after the grid is created and the tablet overrides are applied. Tablets already get larger row spacing, so I give them matching column spacing: 16 by default, 32 on tablets.

For the bounds I move the computation into one method, `UpdateScrollViewBounds`. It uses the page's `Width` and `Height` once they are positive, and falls back to `App.ScreenSize` before the first layout pass. The header's `SizeChanged` handler and `OnSizeAllocated` both call it. It returns early while `navigationLayout.Height` is still negative, as it is before the header has been laid out. That keeps the current behaviour of not giving the scroll view bounds until the header has a height. Otherwise a y of −1 would be set. The height is clamped at zero so a header taller than the page cannot produce a negative rectangle. For a 568 tall page with a 60 tall header, the scroll view is still 508 tall at y 60, as the old comment describes. The difference is that 568 is now the page's height rather than the remembered screen height.

`videosScrollView.WidthRequest = App.ScreenSize.Width` goes away. The scroll view sits in an AbsoluteLayout with an explicit absolute width in its layout bounds, so the request is not what sizes it, and it would be stale after a rotation. The comment on the add call pointed at "the SizeChanged handler below". It now has to say that the bounds come from the shared method, called when the header or the page changes size. The header handler's own comment, with its example, moves onto that method. The class summary says "single-column grid", which becomes false, so it now describes a grid whose column count follows the page width.

The video overlay is unaffected. It is still added last to `pageLayout` with proportional bounds (0, 0, 1, 1), so it draws above the scroll view and follows the page size by itself. The disabled-while-open behaviour and the `OnSleep` re-enable are not involved. The home page still opens the page with `new TutorialsPage()`, and the home test only checks the type of the modal on top of the stack. The public surface, a parameterless constructor and a ContentPage subclass, is unchanged.

A few edge cases remain. With zero videos, `ColumnCountForWidth` returns 1 and `ArrangeVideos` just sets a single star column. With one video, the cap keeps it in one centred column on a wide tablet. Repeated `OnSizeAllocated` calls with the same width skip `ArrangeVideos` because `columnCount` already matches, but they still refresh the bounds, which is cheap.

A test should pin down the column count function at the worked widths: 320 and 568 give 1 and 667 gives 2 for phone padding, 768 gives 1 and 1024 gives 2 for tablet padding. It should also check the cap and floor for zero, one and many videos. A second check should allocate the page at a landscape size and assert the grid's column definitions and each child's row and column. Then it should allocate at portrait size and assert everything returns to one column with row equal to index. A third should check that the scroll view's layout bounds equal the allocated page size minus the header height.

@@ -5,7 +5,8 @@
 namespace MusicMaker
 {
     /// <summary>
-    /// Modal page listing tutorial videos in a single-column grid. Tapping a thumbnail opens a
+    /// Modal page listing tutorial videos in a grid whose column count follows the page width,
+    /// re-flowing when the page is resized or rotated. Tapping a thumbnail opens a
     /// TutorialVideoView overlay on top.
     /// </summary>
     public class TutorialsPage : ContentPage
@@ -16,6 +17,12 @@
 
 
 		private ScrollView videosScrollView;
+		private Grid videosGrid;
+		private View[] videoViews;
+		private int columnCount;
+
+		// Narrowest a column may get before the grid drops a column, roughly one thumbnail wide.
+		private static readonly double MinColumnWidth = Device.Idiom == TargetIdiom.Tablet ? 420 : 280;
 
 		public TutorialsPage()
 		{
@@ -44,17 +51,20 @@
 			pageLayout.Children.Add(navigationLayout, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
 
 			// Video Play list
-			var videosGrid = new Grid () {
+			videosGrid = new Grid () {
 				RowSpacing = 16,
+				ColumnSpacing = 16,
 				Padding = new Thickness (8, 8)
 			};
-            // Tablets get wider row gaps and horizontal-only padding.
+            // Tablets get wider row and column gaps and horizontal-only padding.
             if(Device.Idiom == TargetIdiom.Tablet) {
                 videosGrid.RowSpacing = 32;
+                videosGrid.ColumnSpacing = 32;
                 videosGrid.Padding = new Thickness (16, 0);
             }
 
 			var videos = Config.GetTutorialVideos ();
+			videoViews = new View[videos.Length];
 
 			for (int i = 0; i < videos.Length; ++i) {
 
@@ -127,25 +137,25 @@
 
 				videoView.Children.Add (videoTitle);
 
-				// Column 0, row i: one video per row.
-				videosGrid.Children.Add (videoView, 0, i);
+				// Row and column are assigned by ArrangeVideos, which picks the column count.
+				videoViews[i] = videoView;
+				videosGrid.Children.Add (videoView);
 			}
+
+			// First arrangement from the screen width; OnSizeAllocated corrects it once the page
+			// has its real size.
+			ArrangeVideos (ColumnCountForWidth (App.ScreenSize.Width));
 
 			videosScrollView = new ScrollView ();
 			videosScrollView.Orientation = ScrollOrientation.Vertical;
 			videosScrollView.Content = videosGrid;
-			videosScrollView.WidthRequest = App.ScreenSize.Width;
-
-			// Added without bounds; the real bounds come from the SizeChanged handler below.
+
+			// Added without bounds; the real bounds come from UpdateScrollViewBounds, called when
+			// the navigation bar or the page changes size.
 			pageLayout.Children.Add (videosScrollView);
 
 
-			navigationLayout.SizeChanged += (sender, e) => {
-				// Absolute units, placed under the navigation bar and filling the rest of the
-				// screen. For example, a 568 screen with a 60 bar gives a scroll view 508 tall at
-				// y 60.
-				AbsoluteLayout.SetLayoutBounds (videosScrollView, new Rectangle (0, navigationLayout.Height, App.ScreenSize.Width, App.ScreenSize.Height - navigationLayout.Height));
-			};
+			navigationLayout.SizeChanged += (sender, e) => UpdateScrollViewBounds ();
 
 			Content = pageLayout;
 
@@ -159,6 +169,64 @@
 		}
 
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            var columns = ColumnCountForWidth(width);
+            if (columns != columnCount)
+                ArrangeVideos(columns);
+
+            UpdateScrollViewBounds();
+        }
+
+        /// <summary>
+        /// How many columns of at least MinColumnWidth fit in the given width after the grid
+        /// padding and the spacing between columns. Never less than one, never more than there
+        /// are videos.
+        /// </summary>
+        private int ColumnCountForWidth(double width)
+        {
+            var padding = videosGrid.Padding;
+            var available = width - padding.Left - padding.Right;
+            var spacing = videosGrid.ColumnSpacing;
+            var columns = (int)Math.Floor((available + spacing) / (MinColumnWidth + spacing));
+            return Math.Max(1, Math.Min(columns, Math.Max(1, videoViews.Length)));
+        }
+
+        private void ArrangeVideos(int columns)
+        {
+            columnCount = columns;
+
+            videosGrid.ColumnDefinitions.Clear();
+            for (int c = 0; c < columns; ++c)
+                videosGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Row-major order keeps the list reading left to right, top to bottom. With one
+            // column, video i sits in row i.
+            for (int i = 0; i < videoViews.Length; ++i) {
+                Grid.SetColumn(videoViews[i], i % columns);
+                Grid.SetRow(videoViews[i], i / columns);
+            }
+        }
+
+        private void UpdateScrollViewBounds()
+        {
+            // Wait until the navigation bar has been laid out and has a height.
+            if (navigationLayout.Height < 0)
+                return;
+
+            // Absolute units, placed under the navigation bar and filling the rest of the page.
+            // For example, a 568 tall page with a 60 bar gives a scroll view 508 tall at y 60.
+            // Before the first layout pass the page has no size yet, so use the screen size.
+            var pageWidth = Width > 0 ? Width : App.ScreenSize.Width;
+            var pageHeight = Height > 0 ? Height : App.ScreenSize.Height;
+            AbsoluteLayout.SetLayoutBounds(videosScrollView, new Rectangle(0, navigationLayout.Height, pageWidth, Math.Max(0, pageHeight - navigationLayout.Height)));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
